The combo test adds a single item, so it cannot tell whether the displayed name and stored value really come from the selected item or just from the first one added. The test should also cover a second item and a second detail line with different values.

The test builds a ComboBox with one ClsCombosGen("Boleta", 3), selects index 0 and checks that GetItemText gives "Boleta" and that the item's Value is 3. With only one item, every way of reaching it leads to the same object. A combo that always showed its first item, or a ClsCombosGen that shared its name and value between instances, would still pass. The ClsDetalles check has the same weakness. There is one fixed set of values, so a ToString that returned a constant string would pass too.

I keep the existing test and extend it instead of writing a new one. The setup is already there, and the original assertions on index 0 stay exactly as they are. I add a second item, ClsCombosGen("Factura", 1), right after the first, so index 0 is still "Boleta" when the original checks run. After those checks, I move SelectedIndex to 1 and assert "Factura" and 1. Then I read Items[0] directly to confirm that the first item still holds "Boleta" and 3. I also assert that Items.Count is 2, so neither add is silently dropped. For the detail line, I add a second ClsDetalles with other values. The expected text follows the same layout the existing comment describes: single spaces between fields, and two spaces before the total.

Worked through with the new lines: selecting index 0 gives "Boleta"/3, and selecting index 1 gives "Factura"/1. The detail line ClsDetalles("P02", "10", "KG", "Clavos", "0.25", "2.50") should print "P02 10 KG Clavos 0.25  2.50". A constant ToString would now fail one of the two detail assertions. A combo tied to its first item would fail the index-1 assertions.

Setting SelectedIndex does not need the control's window handle, so the test still runs without showing the form. The cast to ClsCombosGen and the comparison of Value against an int literal are used the same way the existing line already uses them. No check is removed or loosened.

@@ -44,6 +44,9 @@
         {
             ComboBox xCombo = new ComboBox();
             xCombo.Items.Add(new ClsCombosGen("Boleta", 3));
+            // A second item with a different value shows that each item keeps its own name and
+            // value, instead of the combo always reading them from the first item added.
+            xCombo.Items.Add(new ClsCombosGen("Factura", 1));
             xCombo.SelectedIndex = 0;
 
             // GetItemText gives the text the combo displays, while the next line reads the value
@@ -53,6 +56,18 @@
             // The expected text joins the fields with single spaces, except for the two spaces
             // before the total.
             Assert.Equal("P01 2 UND Tornillo 1.50  3.00", new ClsDetalles("P01", "2", "UND", "Tornillo", "1.50", "3.00").ToString());
+            // A second line with other values shows that the text is built from the fields, with
+            // the same spacing.
+            Assert.Equal("P02 10 KG Clavos 0.25  2.50", new ClsDetalles("P02", "10", "KG", "Clavos", "0.25", "2.50").ToString());
+
+            // Moving the selection to the second item must change both the text shown and the
+            // stored value, and the first item must still be there unchanged.
+            xCombo.SelectedIndex = 1;
+            Assert.Equal(2, xCombo.Items.Count);
+            Assert.Equal("Factura", xCombo.GetItemText(xCombo.SelectedItem));
+            Assert.Equal(1, ((ClsCombosGen)xCombo.SelectedItem).Value);
+            Assert.Equal("Boleta", xCombo.GetItemText(xCombo.Items[0]));
+            Assert.Equal(3, ((ClsCombosGen)xCombo.Items[0]).Value);
         }
 
         [Fact]
